Filling in a map record is slower than it needs to be. All thirteen number-backed properties, such as index, opencond and firstgold, put their text through the general-purpose, culture-aware integer parser, although the values are nearly always a few plain digits. That cost is paid for every number of every map whenever map configuration is read. Make assigning ordinary short digit text cheap. Nothing else may change: blank text still leaves the old value, signed or padded text still gives the same number, and bad or oversized text still throws the same exceptions.

Each of the thirteen int-backed properties has the same setter: if the text is not null or empty, it goes to int.Parse and the result lands in the public field. A record whose values all arrive as text therefore pays for up to thirteen general parses. Map configuration is probably read for many maps in one go, so the setters are the part of this record that runs in bulk. That still has to be confirmed with a profiler on a device, but the wasted work is plain from the code.

The cause is that int.Parse with one argument does far more than this data needs. It consults the current culture's number format, allows white space on either side, looks for a sign, and checks for overflow. The values here are things like an index, a gold amount or a rate, and for text such as "12" none of that matters. Turning two digits into a number needs two subtractions and a multiply-and-add per character.

So I want a small private static helper, ParseInt, that handles the common shape itself and hands everything else to int.Parse unchanged. The common shape is one to nine characters, each between '0' and '9'. The helper walks the string once, accumulates the value and returns it. If it meets any other character, it drops what it has and returns int.Parse of the whole text. Text longer than nine characters goes to int.Parse straight away.

Nine is the right limit because the largest nine-digit value, 999999999, fits in an int, while ten digits may not: "2147483647" fits and "2147483648" does not. Stopping at nine means the loop can never overflow, so it needs no check on each step. Ten-digit values still work; they simply take the old route, and the one that is too large still raises OverflowException from int.Parse.

The tempting alternative is to keep int.Parse and pass it stricter number styles with the invariant culture. That trims some of the work, but it changes which strings are accepted: with no styles allowed, " 12" and "-1" would start to throw. A hand-edited configuration value could easily carry a stray space, and I don't want a speed change to turn that into a load failure. TryParse has a different problem, because it reports failure without the exception that callers get today.

I also considered giving the helper a fast route for a leading minus. The negative sign int.Parse accepts comes from the current culture, so treating '-' specially could in principle disagree with it. Negative values are probably rare in this data, so I leave them to the fallback, where the answer is the present one by construction. The same reasoning covers digits outside the ASCII range: they fail the range test and int.Parse decides.

Take "12" assigned to index. At present int.Parse returns 12 and m_index becomes 12. With the helper, the first character gives 1, the second gives 1 * 10 + 2, and m_index again becomes 12, without a call into the general parser. Now take "12a". Today int.Parse throws FormatException and the field keeps its value. In the helper the third character gives 49, which is above 9, so int.Parse receives the full "12a" and throws the same FormatException. The exception leaves the setter before the assignment happens, so the field is still untouched.

The null-or-empty guard stays in each setter, exactly where it is. That keeps the rule that a blank value leaves the previous number alone, and it means the helper never sees an empty string, for which its loop would quietly return 0. I note that expectation in the helper's comment, since somebody adding another numeric property later has to keep the guard too. The comment on index about "12a" and out-of-range text remains true as it stands, because int.Parse is still what throws.

The getters also do work, since each one formats its number anew. I leave them alone. The fields are public and the battle tests write m_passtime and m_base_blood directly, so any remembered text would have to be checked against the field on every read. The map list compares m_opencond as a number and reads opencond as text only for a message, so reads don't look like the bulk cost. All thirteen setters should move together, though, because one left on the old route would be an oddity with no reason behind it.

A test should pin the equivalence rather than the speed. For a handful of strings, the property should store what int.Parse gives: "0", "007", "12", "999999999", "2147483647", "-5" and " 12 ". It should also check that "12a" throws FormatException and "2147483648" throws OverflowException with the earlier value intact, and that null and "" change nothing. One property exercises the helper fully; a quick assignment to each of the others guards against a setter writing to the wrong field.

@@ -72,7 +72,37 @@
 		// object. Text such as "12a" makes int.Parse throw FormatException, and text beyond int
 		// range throws OverflowException; either way the field is unchanged. Example: "12" sets
 		// m_index to 12, and index then reads "12".
-		set {if (!string.IsNullOrEmpty(value)) {m_index = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_index = ParseInt(value);}}
+	}
+
+	/// <summary>
+	/// Gives the same result as int.Parse, but reads short runs of plain digits directly, because
+	/// that is what nearly every number in a map's configuration looks like. Signs, white space,
+	/// longer text and malformed text all go to int.Parse, which also throws for bad values.
+	/// Callers must have ruled out null and empty text.
+	/// </summary>
+	private static int ParseInt(string text)
+	{
+		// Any nine digits fit in an int, so the loop below needs no overflow check.
+		const int maxDirectDigits = 9;
+
+		int length = text.Length;
+		if (length > maxDirectDigits)
+		{
+			return int.Parse(text);
+		}
+
+		int result = 0;
+		for (int i = 0; i < length; i++)
+		{
+			int digit = text[i] - '0';
+			if (digit < 0 || digit > 9)
+			{
+				return int.Parse(text);
+			}
+			result = result * 10 + digit;
+		}
+		return result;
 	}
 
 	public string mapid
@@ -93,7 +123,7 @@
 	public string opencond
 	{
 		get {return m_opencond.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_opencond = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_opencond = ParseInt(value);}}
 	}
 
 	public string heropoint
@@ -105,13 +135,13 @@
 	public string enemyperiod
 	{
 		get {return m_enemyperiod.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_enemyperiod = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_enemyperiod = ParseInt(value);}}
 	}
 
 	public string base_blood
 	{
 		get {return m_base_blood.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_base_blood = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_base_blood = ParseInt(value);}}
 	}
 
 	public string base_name
@@ -135,7 +165,7 @@
 	public string passtime
 	{
 		get {return m_passtime.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_passtime = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_passtime = ParseInt(value);}}
 	}
 
 	public string passid
@@ -153,43 +183,43 @@
 	public string passvalue2
 	{
 		get {return m_passvalue2.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_passvalue2 = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_passvalue2 = ParseInt(value);}}
 	}
 
 	public string firstgold
 	{
 		get {return m_firstgold.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_firstgold = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_firstgold = ParseInt(value);}}
 	}
 
 	public string nextgold
 	{
 		get {return m_nextgold.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_nextgold = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_nextgold = ParseInt(value);}}
 	}
 
 	public string firstdiamond
 	{
 		get {return m_firstdiamond.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_firstdiamond = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_firstdiamond = ParseInt(value);}}
 	}
 
 	public string nextdiamond
 	{
 		get {return m_nextdiamond.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_nextdiamond = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_nextdiamond = ParseInt(value);}}
 	}
 
 	public string firstexp
 	{
 		get {return m_firstexp.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_firstexp = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_firstexp = ParseInt(value);}}
 	}
 
 	public string nextexp
 	{
 		get {return m_nextexp.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_nextexp = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_nextexp = ParseInt(value);}}
 	}
 
 	public string extraid
@@ -219,7 +249,7 @@
 	public string randomrate
 	{
 		get {return m_randomrate.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {m_randomrate = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {m_randomrate = ParseInt(value);}}
 	}
 
 	public string startime
